When one of the account tests fails, the report says little. The boolean checks on AddUser, ReadAdmin, EditPwd and DeleteUser print only that True was expected and False was found. The reader cannot tell which account or which step went wrong. This matters most when the failure comes from the shared Add helper. The tests also show up in the runner under long camel-case method names. Failures should name the operation and the account involved, and each test should appear under a readable sentence. Every existing check must stay exactly as strict as it is now.

The tests exercise account handling through BLL.Business: adding, looking up, signing in, changing passwords and deleting. Many of the checks are plain boolean assertions on the business methods. There is Assert.True(Bus.AddUser(User)) in the Add helper, Assert.True and Assert.False on Bus.ReadAdmin, on Bus.EditPwd and on Bus.DeleteUser. None of them passes a message. When such an assertion fails, xUnit prints a generic "Assert.True() Failure" or "Assert.False() Failure" with expected and actual values. The only other clue is a line number in the stack trace.

The Add helper shows the problem most clearly. Every test calls it, sometimes more than once, so a failure inside it points at the same helper line whatever the cause. Suppose AddUser returns false for the name O'Neil in the apostrophe test. Today the report is a bare "Assert.True() Failure, Expected: True, Actual: False" pointing into Add. Nothing says that the quote character in the name is the likely cause. With the account name in the message, the same failure reads "AddUser refused account 'O'Neil'", and the cause is clear at once. Because the helper has the name as a parameter, the message can include it without any extra work.

The tests with two opposite checks in a row have the same weakness. In ReadAdminTellsWhetherNameIsTaken, a failing Assert.True and a failing Assert.False on ReadAdmin differ only in the True and False words of the default output. EditPwdChangesWhatSignInAccepts calls EditPwd twice: once expecting success and once, after the name is switched to "nobody", expecting false. DeleteUserRemovesAccountOnce calls DeleteUser twice with the same id, first expecting true and then false. Each of these assertions gets a short sentence saying what was expected and why. One example is "a second DeleteUser on id 1 should report false because the row is already gone". That way the report explains itself without anyone opening the source.

The second part of the text problem is how the tests are listed. With a bare [Fact], the runner and IDE test explorers show the method name, such as SignInFindsStoredAccountAndNotWrongPassword. xUnit's Fact attribute takes a DisplayName property. I give each of the six tests a plain sentence, such as "Sign-in finds a stored account and rejects a wrong password". The method names stay as they are. Anything that filters tests by fully qualified name probably keeps working. Only the label shown in reports changes.

I considered turning the collection checks into boolean checks with messages too. For example, Assert.Single(dt.Rows) could become Assert.True(dt.Rows.Count == 1, "..."). I decided against it. Assert.Single and Assert.Empty already report what they found, namely how many elements the collection held. A boolean rewrite would throw that detail away and change the shape of checks this work is not meant to touch. Assert.Equal in the listing test has no user-message overload for these object arrays. Its failure output already shows both arrays side by side, which tells the reader which field is off. So those lines stay as they are. For that test the only change is the display name.

The rule for this work is that no check gets looser. Every Assert.True stays an Assert.True on the same expression, and every Assert.False stays an Assert.False. Only a second string argument is added. The overloads Assert.True(bool, string) and Assert.False(bool, string) exist in xUnit, so nothing new needs importing. The calls are evaluated in the same order as before, so side effects happen the same way. This matters in the delete and password tests, where the second call depends on what the first one did.

Messages must not say anything false about the data. The ReadAdmin message for "li" says that no account of that name was added, and the test indeed only adds "zhang". The EditPwd failure message for "nobody" says that no account of that name exists. The DeleteUser message names id 1, because the test sets User.id = 1 explicitly and relies on the fresh database giving the first account that id. The existing comment about the second delete stays true and stays in place.

Quoting in the messages needs care, because the apostrophe test works with names that contain single quotes. The messages are ordinary C# double-quoted strings, so O'Neil and it's need no escaping. In the Add helper the name is concatenated between single quotes. For O'Neil this gives 'O'Neil', which is still readable, though the other messages write names without quotes. In the apostrophe test itself I write the name without surrounding quotes, to avoid the triple-quote look.

The header comment of the file says that Add "also asserts that the insert succeeded". That is still exactly true, so it needs no change. The doc comment on Add about the fixed Comp, Adder and CompName values is also unaffected.

Now a second example, this time with the password change. Say EditPwd wrongly returns true for the renamed user "nobody". Today the report is "Assert.False() Failure, Expected: False, Actual: True" at a line inside EditPwdChangesWhatSignInAccepts. Under the new text, the runner lists the test as "Changing the password changes what sign-in accepts". The failure reads "EditPwd should report false for nobody, which has no account". Both the step and the reason are named.

I keep the messages short and state the expectation rather than the symptom, so that each one reads correctly as the sentence shown on failure. None of them contains the passwords beyond what the test data already spells out, such as the literal "old" and "new" strings. Those are fixtures, not real secrets. I do not add new test cases, because the job here is readability of what already runs. Each of the six tests keeps exactly the checks it has today, in the same order.

If any test fails after this, the runner shows a sentence-style test name and a message that names the operation and the account. A pass looks exactly as before apart from the display labels.

@@ -21,7 +21,7 @@
         User.Comp = 7;
         User.Adder = "root";
         User.CompName = "Plant 7";
-        Assert.True(Bus.AddUser(User));
+        Assert.True(Bus.AddUser(User), "AddUser refused account '" + name + "'");
         return User;
     }
 
@@ -36,7 +36,7 @@
         return User;
     }
 
-    [Fact]
+    [Fact(DisplayName = "Sign-in finds a stored account and rejects a wrong password")]
     public void SignInFindsStoredAccountAndNotWrongPassword()
     {
         Add("zhang", "pw1");
@@ -47,15 +47,17 @@
         Assert.Empty(Bus.DtRead(Login("zhang", "wrong")).Rows);
     }
 
-    [Fact]
+    [Fact(DisplayName = "ReadAdmin tells whether a name is already taken")]
     public void ReadAdminTellsWhetherNameIsTaken()
     {
         Add("zhang", "pw1");
-        Assert.True(Bus.ReadAdmin("zhang"));
-        Assert.False(Bus.ReadAdmin("li"));
+        Assert.True(Bus.ReadAdmin("zhang"),
+            "ReadAdmin should report zhang as taken after it was added");
+        Assert.False(Bus.ReadAdmin("li"),
+            "ReadAdmin should report li as free; no account of that name was added");
     }
 
-    [Fact]
+    [Fact(DisplayName = "An added account is listed with all its fields and can be shown by id")]
     public void AddedAccountIsListedAndShownById()
     {
         Add("zhang", "pw1");
@@ -76,40 +78,46 @@
         Assert.Equal("li", one.Rows[0]["Admin_Name"]);
     }
 
-    [Fact]
+    [Fact(DisplayName = "Changing the password changes what sign-in accepts")]
     public void EditPwdChangesWhatSignInAccepts()
     {
         Model.Admin User = Add("zhang", "old");
         User.NewPwd = "new";
-        Assert.True(Bus.EditPwd(User));
+        Assert.True(Bus.EditPwd(User),
+            "EditPwd should accept changing the password of zhang from old to new");
         Assert.Single(Bus.DtRead(Login("zhang", "new")).Rows);
         Assert.Empty(Bus.DtRead(Login("zhang", "old")).Rows);
 
         // Changing the name to one that has no account should make EditPwd return false.
         User.AdminName = "nobody";
-        Assert.False(Bus.EditPwd(User));
+        Assert.False(Bus.EditPwd(User),
+            "EditPwd should report false for nobody, which has no account");
     }
 
-    [Fact]
+    [Fact(DisplayName = "Deleting an account removes it, and a second delete reports false")]
     public void DeleteUserRemovesAccountOnce()
     {
         Add("zhang", "pw1");
         Model.Admin User = new Model.Admin();
         // In a fresh database the first account added gets id 1.
         User.id = 1;
-        Assert.True(Bus.DeleteUser(User));
-        Assert.False(Bus.ReadAdmin("zhang"));
+        Assert.True(Bus.DeleteUser(User),
+            "DeleteUser should remove the account with id 1");
+        Assert.False(Bus.ReadAdmin("zhang"),
+            "ReadAdmin should no longer find zhang after its account was deleted");
         // The row is already gone, so a second delete is expected to report false.
-        Assert.False(Bus.DeleteUser(User));
+        Assert.False(Bus.DeleteUser(User),
+            "a second DeleteUser on id 1 should report false because the row is already gone");
     }
 
-    [Fact]
+    [Fact(DisplayName = "A name with an apostrophe is stored and found again")]
     public void ApostropheInNameIsStoredAndFoundAgain()
     {
         // A single quote is the SQL string delimiter; this checks that such names round-trip
         // through add, lookup and sign-in.
         Add("O'Neil", "it's");
-        Assert.True(Bus.ReadAdmin("O'Neil"));
+        Assert.True(Bus.ReadAdmin("O'Neil"),
+            "ReadAdmin should find the name O'Neil after it was added");
         Assert.Single(Bus.DtRead(Login("O'Neil", "it's")).Rows);
     }
 }
